Every write in the Pardakht repository that records a save result, a delivery acknowledgement, a transfer date or a status change takes exactly one row and runs its own lookup. A sync round covering hundreds of rows therefore costs hundreds of round trips inside a single open transaction. I want each of these four writes to accept a whole list in one call, following the same rules as the one-row calls. Unknown rows should be reported by Guid while the rest are still applied, and an empty list should do nothing. Existing one-row calls must behave exactly as today.

The four writes here share one shape. They refuse an empty transaction name, get the context tied to that name, load one Pardakht, change a few fields and call Update. Nothing is saved at this level; whoever owns the transaction does that. The shape suits a single acknowledgement, but it makes the row the unit of work even when the caller already holds a full list.

The cost is easiest to see in UpdateTransferDateAsync. It runs a Where on one Guid followed by FirstOrDefaultAsync, then sets TransferDate. With 1200 transferred rows, that means 1200 queries before the transaction can be committed. The assignments themselves are trivial; almost all of the time probably goes on round trips while the transaction stays open.

A loop over the existing methods would tidy the caller and leave every query in place. The gain only comes from loading rows together, so the new path has to own the loading step. I put that in one generic helper, UpdateRowsAsync, which takes the list, a way to read the Guid from an item and the change to make. The four plural methods are then thin wrappers around it.

The real danger is two copies of the status rules. A positive delivery gives Synced when HostRefrenced is filled and SyncedHasLoseCont when it is not, and only a failed delivery touches IsTemp. A failed save also sets IsTemp, while a successful save clears it. If the list path restated these rules, one side would sooner or later drift. So I move each rule into a small Apply helper that both the one-row method and its plural form call.

For the one-row methods this is purely a move. SetSaveResultAsync still returns null for a missing row before it reaches the helper, SetDeliveryAsync still returns its error entry, and ChangeStatusIdAsync still returns an empty result. UpdateTransferDateAsync has no check for a missing row, so today the assignment throws and the catch packs the exception into the result. With ApplyTransferDate the same null dereference happens one call deeper and ends in the same catch.

The plural forms cannot copy those four different answers to a missing row, because one null or one empty result says nothing about a list. I report every unknown Guid with the error text SetDeliveryAsync already uses, and still apply the known rows. That makes the plural status change stricter than the single one, which stays silent. I think that is right, since a caller passing a list needs to know which entries had no effect. Whether to commit in that case remains the caller's decision.

Take three deliveries, all positive: A has HostRefrenced "H17", B has it null, and C matches no row. Today that is three calls and three queries, giving A Synced, B SyncedHasLoseCont and an error entry for C. Through SetDeliveriesAsync it is one query for three Guids, with the same two statuses and one error naming C in the shared result.

Large lists need a bound, because a Contains over thousands of Guids produces a very large statement. I load in chunks of 500, so the 1200 transfer dates become three queries of 500, 500 and 200 Guids. The number is a judgement, not a measurement, which is why it sits in a named constant that is easy to change.

Order matters when the same row appears twice. I collect distinct Guids for loading but walk the original list when applying, so later items win just as they would with consecutive one-row calls. A positive delivery followed by a failed one ends as SyncedFailed with IsTemp true. The reverse order ends as Synced or SyncedHasLoseCont, but IsTemp stays true, because a success does not clear it. That is what the present rule does, and I keep it.

All rows are loaded before any is changed. If the second chunk fails or the token is cancelled during loading, the exception is logged and returned with no entity from this call modified. The queries are tracking ones, so Entity Framework hands back the instance the context already holds. A HostRefrenced set by a save result earlier in the same transaction is therefore seen when the delivery is applied, even though nothing has been saved yet.

Timestamps need a small decision. The delivery and status rules both read DateTime.Now today. I pass the time in instead, so the one-row methods supply the current time and the plural forms take it once for the entire list. Rows acknowledged together then carry the same DeliveryDate, which also makes a round easier to pick out later.

The int to short narrowing in a status change stays as it is. In an unchecked context, 40000 becomes -25536 through ChangeStatusIdAsync today and would through the list form too. Rejecting such values may be worthwhile, but it would change what existing callers get, so it does not belong in this work. An empty or null list returns an empty result without asking for a context, though an empty transaction name is still refused first.

The concrete PardakhtPersistenceRepository derives from this base class, so it inherits the plural methods with no work of its own, and the existing signatures stay put. Code that holds only the repository interface will not reach them until that interface is extended. Which sync code should move over first still has to be checked, and I leave that as a separate step.

Tests should pin that the plural and one-row forms leave identical field values for each combination of success flag and HostRefrenced, apart from the stamped time. They should also cover a list with one unknown Guid, the same Guid twice in both orders, an empty list, an empty transaction name, and a list of 501 rows so that the chunk boundary is crossed. A check that ChangeStatusIdAsync still returns no error for a missing row would guard one of the deliberate differences between the two forms.

@@ -2,8 +2,10 @@
  * Records what happened to Pardakht rows after they are sent: server save results, delivery
  * acknowledgements, transfer dates and status changes, and lists rows still waiting to be sent or
  * transferred. Write methods reject an empty transaction name, load the row from the context tied
- * to that name, change it and call Update. No save is issued here, and failures are logged and
- * returned inside ReturnedSaveFuncInfo rather than thrown. Read methods accept an empty name and
+ * to that name, change it and call Update. Each of these writes also has a plural form that takes
+ * a list, loads its rows in chunks and applies the same rules through the shared Apply helpers.
+ * No save is issued here, and failures are logged and returned inside ReturnedSaveFuncInfo rather
+ * than thrown. Read methods accept an empty name and
  * then dispose the context they obtained in finally. A nested mapper holds five child
  * repositories, and one instance of it backs all three mapping properties.
  */
@@ -31,6 +33,11 @@
 
     public abstract partial class PardakhtPersistenceRepositoryBase : IPardakhtRepository, IEntityRepository<PardakhtBusiness, PardakhtReportBusiness>, IEditableDelivery, IDisposable
     {
+        /// <summary>
+        /// The largest number of Guids the plural write methods put into one query.
+        /// </summary>
+        private const int UpdateRowsChunkSize = 500;
+
         #region Properties
 
         /// <summary>
@@ -57,18 +64,7 @@
                     // must handle a null result here, unlike SetDeliveryAsync, which returns an
                     // error entry.
                     if (entity == null) return null;
-                    entity.HostRefrenced = item.HostRefrenced;
-                    // A successful save marks the row Delivered and a failed one
-                    // NotDeliveredfailed. HostRefrenced is copied either way, which
-                    // SetDeliveryAsync later checks when choosing between Synced and
-                    // SyncedHasLoseCont.
-                    entity.ServerStatus = item.SaveResultStatus ? ServerStatusForClient.Delivered : ServerStatusForClient.NotDeliveredfailed;
-                    entity.DeliveryMessage = item.Message;
-                    entity.DeliveryShortMessage = item.Shortmessage;
-                    // IsTemp follows the outcome: true on failure, false on success.
-                    // GetAllNotSentAsync only returns rows with IsTemp false, so a failed save
-                    // drops out of that list until IsTemp is cleared.
-                    entity.IsTemp = item.SaveResultStatus == false;
+                    ApplySaveResult(entity, item);
                     // Update marks the whole entity as modified in the shared context. The values
                     // reach the database only when that transaction's context saves.
                     context.Update(entity);
@@ -86,6 +82,17 @@
         }
 
         /// <summary>
+        /// Records the server save results of many rows in one call. Unlike the one-row method,
+        /// which returns null for a missing row, an unknown Guid is reported as an error in the
+        /// result and the remaining rows are still changed.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SetSaveResultsAsync(List<SaveResponse> items, CancellationToken token, string tranName)
+        {
+            return UpdateRowsAsync("SetSaveResultsAsync", items, item => item.Guid,
+                (entity, item) => ApplySaveResult(entity, item), token, tranName);
+        }
+
+        /// <summary>
         /// Forwards without using tryCount, the same way as the SetSaveResultAsync overload.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, CancellationToken token, short tryCount, string tranName) => SetDeliveryAsync(del, token, tranName);
@@ -109,27 +116,7 @@
                         // throwing.
                         return ret.AddError(string.Format("pardakht with guid({0}) not exists", del.Guid));
                     }
-                    if (del.DeliveryStatus)
-                    {
-                        // On a positive delivery, a row with HostRefrenced set (for example by
-                        // SetSaveResultAsync) becomes Synced. A null or empty HostRefrenced gives
-                        // SyncedHasLoseCont instead.
-                        entity.ServerStatus = !string.IsNullOrEmpty(entity.HostRefrenced) ? ServerStatusForClient.Synced : ServerStatusForClient.SyncedHasLoseCont;
-                    }
-                    else
-                    {
-                        entity.ServerStatus = ServerStatusForClient.SyncedFailed;
-                    }
-                    // The delivery date and identifiers are stamped on both success and failure,
-                    // using local time.
-                    entity.DeliveryDate = DateTime.Now;
-                    entity.DeliveryId = del.DeliveryId;
-                    entity.DeliveryMessage = del.Message;
-                    entity.DeliveryShortMessage = del.ShortMessage;
-                    // Only a failed delivery sets IsTemp. A success leaves the existing IsTemp
-                    // value as it was, unlike SetSaveResultAsync, which resets it to false.
-                    if (!del.DeliveryStatus)
-                        entity.IsTemp = true;
+                    ApplyDelivery(entity, del, DateTime.Now);
                     context.Update(entity);
                 }
                 catch (ThreadAbortException) { throw; }
@@ -140,6 +127,18 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Records the delivery acknowledgements of many rows in one call. Unknown Guids are
+        /// reported as errors in the result and the remaining rows are still changed.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SetDeliveriesAsync(List<WebDelivery> deliveries, CancellationToken token, string tranName)
+        {
+            // Taken once, so every row acknowledged in this call carries the same DeliveryDate.
+            var deliveredAt = DateTime.Now;
+            return UpdateRowsAsync("SetDeliveriesAsync", deliveries, del => del.Guid,
+                (entity, del) => ApplyDelivery(entity, del, deliveredAt), token, tranName);
         }
 
         #endregion Properties
@@ -292,7 +291,7 @@
                     // Finds the row named by filter.ObjectGuid. The new TransferDate takes it out
                     // of the GetNotTransferedAsync list once saved.
                     var entity = await context.Pardakht.Where(x => x.Guid == filter.ObjectGuid).FirstOrDefaultAsync(token).ConfigureAwait(false);
-                    entity.TransferDate = filter.TransferDate;
+                    ApplyTransferDate(entity, filter);
                     context.Update(entity);
                 }
                 catch (ThreadAbortException) { throw; }
@@ -303,6 +302,17 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Sets the transfer dates of many rows in one call. Each item carries its own date.
+        /// Unknown Guids are reported as errors in the result and the remaining rows are still
+        /// changed.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> UpdateTransferDatesAsync(List<OperationTransfer> filters, CancellationToken token, string tranName)
+        {
+            return UpdateRowsAsync("UpdateTransferDatesAsync", filters, filter => filter.ObjectGuid,
+                (entity, filter) => ApplyTransferDate(entity, filter), token, tranName);
         }
 
         #endregion Private Methods
@@ -365,13 +375,7 @@
                         // cannot tell it apart from a successful change.
                         return res;
                     }
-                    // The int is narrowed to short. In an unchecked context a value outside the
-                    // short range wraps, for example 40000 becomes -25536.
-                    entity.StatusId = (short)statusId;
-                    entity.Modified = DateTime.Now;
-                    // Resetting ServerStatus to UnEditedNotDelivered puts the row back among those
-                    // GetAllNotSentAsync returns, provided IsTemp is false.
-                    entity.ServerStatus = ServerStatusForClient.UnEditedNotDelivered;
+                    ApplyStatusId(entity, statusId, DateTime.Now);
                     context.Update(entity);
                 }
                 catch (ThreadAbortException) { throw; }
@@ -383,7 +387,150 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Gives many rows the same status in one call. Unlike the one-row method, which stays
+        /// silent about a missing row, an unknown Guid is reported as an error in the result.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> ChangeStatusIdsAsync(List<Guid> guids, int statusId, CancellationToken token, string tranName)
+        {
+            // Taken once, so every row changed in this call carries the same Modified value.
+            var changedAt = DateTime.Now;
+            return UpdateRowsAsync("ChangeStatusIdsAsync", guids, guid => guid,
+                (entity, guid) => ApplyStatusId(entity, statusId, changedAt), token, tranName);
+        }
         #endregion IGeneralEntityRepository<Core.Entity.Sabtdaily.Pardakht.Pardakht>
+
+        #region Row Updates
+
+        /// <summary>
+        /// Copies a server save result onto the row.
+        /// </summary>
+        private static void ApplySaveResult(Pardakht entity, SaveResponse item)
+        {
+            // HostRefrenced is copied on success and on failure. ApplyDelivery later checks it
+            // when choosing between Synced and SyncedHasLoseCont.
+            entity.HostRefrenced = item.HostRefrenced;
+            entity.ServerStatus = item.SaveResultStatus ? ServerStatusForClient.Delivered : ServerStatusForClient.NotDeliveredfailed;
+            entity.DeliveryMessage = item.Message;
+            entity.DeliveryShortMessage = item.Shortmessage;
+            // IsTemp follows the outcome: true on failure, false on success. GetAllNotSentAsync
+            // only returns rows with IsTemp false, so a failed save drops out of that list until
+            // IsTemp is cleared.
+            entity.IsTemp = item.SaveResultStatus == false;
+        }
+
+        /// <summary>
+        /// Copies a delivery acknowledgement onto the row and stamps it with the given local time.
+        /// </summary>
+        private static void ApplyDelivery(Pardakht entity, WebDelivery del, DateTime deliveredAt)
+        {
+            if (del.DeliveryStatus)
+            {
+                // On a positive delivery, a row with HostRefrenced set (for example by a save
+                // result) becomes Synced. A null or empty HostRefrenced gives SyncedHasLoseCont.
+                entity.ServerStatus = !string.IsNullOrEmpty(entity.HostRefrenced) ? ServerStatusForClient.Synced : ServerStatusForClient.SyncedHasLoseCont;
+            }
+            else
+            {
+                entity.ServerStatus = ServerStatusForClient.SyncedFailed;
+                // Only a failed delivery sets IsTemp. A success leaves the existing value as it
+                // was, unlike ApplySaveResult, which resets it to false.
+                entity.IsTemp = true;
+            }
+            // The delivery date and identifiers are stamped on both success and failure.
+            entity.DeliveryDate = deliveredAt;
+            entity.DeliveryId = del.DeliveryId;
+            entity.DeliveryMessage = del.Message;
+            entity.DeliveryShortMessage = del.ShortMessage;
+        }
+
+        private static void ApplyTransferDate(Pardakht entity, OperationTransfer filter)
+        {
+            entity.TransferDate = filter.TransferDate;
+        }
+
+        private static void ApplyStatusId(Pardakht entity, int statusId, DateTime changedAt)
+        {
+            // The int is narrowed to short. In an unchecked context a value outside the short
+            // range wraps, for example 40000 becomes -25536.
+            entity.StatusId = (short)statusId;
+            entity.Modified = changedAt;
+            // Resetting ServerStatus to UnEditedNotDelivered puts the row back among those
+            // GetAllNotSentAsync returns, provided IsTemp is false.
+            entity.ServerStatus = ServerStatusForClient.UnEditedNotDelivered;
+        }
+
+        /// <summary>
+        /// Loads the rows named by the items, applies each item to its row in list order and marks
+        /// the rows as modified. A null or empty list gives an empty result.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> UpdateRowsAsync<TItem>(string operationName, List<TItem> items,
+            Func<TItem, Guid> getGuid, Action<Pardakht, TItem> apply, CancellationToken token, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName))
+            {
+                throw new ArgumentNullException(nameof(tranName));
+            }
+
+            using (var monitor = new JaegerMonitor(operationName))
+            {
+                var ret = new ReturnedSaveFuncInfo();
+                if (items == null || items.Count == 0) return ret;
+                try
+                {
+                    var context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false) as Acc_ModelContext;
+                    var guids = items.Select(getGuid).Distinct().ToList();
+                    // Everything is loaded before the first change, so a failing query leaves the
+                    // rows of this call untouched.
+                    var rows = await LoadRowsAsync(context, guids, token).ConfigureAwait(false);
+                    foreach (var guid in guids)
+                    {
+                        if (!rows.ContainsKey(guid))
+                            ret = ret.AddError(string.Format("pardakht with guid({0}) not exists", guid));
+                    }
+                    // When a row is named more than once, the later item is applied on top of the
+                    // earlier one, as with consecutive one-row calls.
+                    foreach (var item in items)
+                    {
+                        if (rows.TryGetValue(getGuid(item), out var entity))
+                            apply(entity, item);
+                    }
+                    foreach (var row in rows.Values)
+                    {
+                        context.Update(row);
+                    }
+                }
+                catch (ThreadAbortException) { throw; }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                    ret.AddReturnedValue(ex);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows with the given Guids, at most UpdateRowsChunkSize per query. Guids
+        /// without a row are absent from the returned dictionary.
+        /// </summary>
+        private static async Task<Dictionary<Guid, Pardakht>> LoadRowsAsync(Acc_ModelContext context, List<Guid> guids, CancellationToken token)
+        {
+            var rows = new Dictionary<Guid, Pardakht>();
+            for (int start = 0; start < guids.Count; start += UpdateRowsChunkSize)
+            {
+                var chunk = guids.Skip(start).Take(UpdateRowsChunkSize).ToList();
+                var entities = await context.Pardakht.Where(x => chunk.Contains(x.Guid)).ToListAsync(token).ConfigureAwait(false);
+                foreach (var entity in entities)
+                {
+                    rows[entity.Guid] = entity;
+                }
+            }
+            return rows;
+        }
+
+        #endregion Row Updates
 
         #region mapper
         private partial class mapper : IItemAsyncMapper<PardakhtBusiness, Pardakht>, IItemAsyncMapper<Pardakht, PardakhtBusiness>,
